The settings-file and device records are declared only as layouts, so anyone holding the raw bytes has to work out for themselves how to get a record, a chunk or a file section out of them. Nothing here checks that enough bytes are present. I want every record in this set to be readable directly from a byte array at a given position, and chunks and configuration file sections to be retrievable too. Truncated or corrupt data should fail with a clear message. The stated length of the maintenance record should also match its fields. Layouts and existing fields must stay as they are.

The records here are pure field lists. `ChunkHeader` has `nHdr` and `nSize`, and the comment on `nSize` says it is the size of the following chunk. That is enough to walk a dot set, but nothing beside the fields does the walking. The same goes for the other structs: each one says where its bytes sit, and none can be filled from bytes without code written somewhere else.

The cost is that whoever has a byte array must know the record length, pin memory or copy it, call the marshaller and remember to check the length first. The last step is the one that gets forgotten, because a raw pointer read past the end of an array does not necessarily fail. It can return whatever lies in memory after it. The rest of the program probably has some conversion of its own already, and I leave that alone.

I want the reading to sit with the layouts. Each struct gets a static `FromBytes(byte[] image, int offset)`, so the call names the record it returns and needs no cast. All of them go through one internal generic helper, `ProtocolImage.Read`, so the length check and the pinning are written once rather than ten times.

The alternative I weigh is reading field by field with a `BinaryReader`. That would state every layout twice, once in the declaration and once in the reader, and the two could drift apart without the compiler noticing. The structs already carry their marshalling information, such as the `SizeConst` of 2 on `extra`, so letting `Marshal.PtrToStructure` use it keeps a single source of truth. `Marshal.SizeOf` then gives the record length from the same declaration.

`Read` first copies exactly the record's bytes into a small array and pins that copy. I could pin the caller's array and add the offset to the pointer, but the copy goes through the same bounds check that chunks and sections need, and the marshaller then never sees memory beyond the record. These records are tiny, so the extra copy does not matter. The handle is freed in a `finally`, so a marshalling failure does not leave the array pinned.

The check itself is `offset < 0 || size > image.Length - offset`. Written as a subtraction it cannot overflow once the offset is known to be non-negative, whereas `offset + size` could wrap for a huge offset taken from a corrupt header. An offset equal to the length is accepted only when the size is zero, which is right for an empty chunk at the very end. A failure is a `FormatException`, since the data does not have the expected shape, and its message gives what was wanted, how many bytes, where, and how many exist. A null array is a plain caller bug and gets no special treatment.

For chunks, `ReadChunk` returns the `nSize` bytes after the header and `NextHeaderOffset` gives the position of the following header. Take the eleven bytes 01 00 03 00 AA BB CC 02 00 00 00. With the present lines there is only a place to put `nHdr` and `nSize`. With the new ones, on a little-endian machine, `FromBytes` at 0 gives `nHdr` 1 and `nSize` 3, `ReadChunk` gives AA BB CC, and the next header is at 7. There `nHdr` is 2 and `nSize` is 0, the chunk is an empty array, and the next offset is 11, which equals the length and ends the walk.

Cut that same data to its first six bytes and the header still reads, but `ReadChunk` asks for 3 bytes at offset 4 when only 2 remain. It throws with the text "chunk needs 3 bytes at offset 4, but the data holds 6 bytes." That is the case I most care about, because a half-transferred file otherwise looks almost valid. A walk also cannot stall on a zero-length chunk, since the next offset always moves on by at least the four header bytes.

`DotSetHeader` has a trap of its own: `nDotSetSize` is a number of ushorts, not bytes. I add `BlockByteCount`, an `int` that doubles it. For a value of 40000 it returns 80000, whereas storing that in another `UInt16` would wrap to 14464. I do not go further and slice the block, because whether that count covers the header as well is not something I can settle from the field comment.

The larger configuration header gets three section readers, for the dot set, the maintenance data and the intell data. Each uses the matching offset and size fields from the header. I take the offsets as counted from the start of the file, which is probably how they are written but should be checked against a real file before anything depends on it. A negative or oversized offset from damaged data falls into the same check and the same exception.

The maintenance record needs one correction. Its summary says ten bytes, but three ushorts and two single bytes make eight, and eight is what the marshaller will take. Somebody using the new reader to step over that record would land two bytes too far if they trusted the comment, so I correct the number. The fields themselves stay as they are.

Compatibility is straightforward. Static methods, instance methods and a computed property add no fields, so sizes and offsets do not move and nothing written to disk or sent to a device changes. Callers that create `SmartSetHeaderPrefix` with an empty constructor, assign `eventConfigMask` a new six-byte array or set `hour` and `minute` through `Convert.ToChar` keep compiling and get the same values. A record obtained from `FromBytes` simply arrives with its arrays already allocated.

One limit I accept knowingly concerns the `char` fields, such as `localValidity` and `networkValidity`. The marshaller converts them from single ANSI bytes, so a byte of 0x80 or above comes back as whatever the system code page maps it to. On a Western code page 0x80 becomes the euro sign. Reading these differently here would make the same bytes give two answers depending on the route taken, and changing the field types would break callers that assign characters. Multi-byte numbers likewise follow the host byte order, as marshalling already does.

Tests should pin the lengths first: for every record, `FromBytes` succeeds on an array of exactly its marshalled size and throws when one byte is missing. Then I want the two-chunk walk above, the truncated variant with its message, a record read at a non-zero offset, a negative section offset, and `BlockByteCount` at 40000. A round trip through `Marshal.StructureToPtr` for a record with arrays, such as the 30-byte device header, would confirm that the reader and the existing layout agree.

@@ -18,6 +18,31 @@
             /// </summary>
             public UInt16   nHdr;                 //0-1
             public UInt16      nSize;                //2-3	Size of the following chunk
+
+            /// <summary>
+            /// Reads the 4-byte chunk header found at offset.
+            /// </summary>
+            public static ChunkHeader FromBytes(byte[] image, int offset)
+            {
+                return ProtocolImage.Read<ChunkHeader>(image, offset);
+            }
+
+            /// <summary>
+            /// Copies out the chunk that follows this header; headerOffset is where the header itself starts.
+            /// </summary>
+            public byte[] ReadChunk(byte[] image, int headerOffset)
+            {
+                int chunkOffset = headerOffset + Marshal.SizeOf(typeof(ChunkHeader));
+                return ProtocolImage.Copy(image, chunkOffset, nSize, "chunk");
+            }
+
+            /// <summary>
+            /// Offset of the next chunk header. The walk is over when this reaches the end of the dot set.
+            /// </summary>
+            public int NextHeaderOffset(int headerOffset)
+            {
+                return headerOffset + Marshal.SizeOf(typeof(ChunkHeader)) + nSize;
+            }
     
     };	// 4 bytes
     #endregion
@@ -43,6 +68,14 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=2)]
             public byte[] extra;
+
+            /// <summary>
+            /// Reads the 16-byte configuration file header found at offset.
+            /// </summary>
+            public static ConfigurationFileHeader FromBytes(byte[] image, int offset)
+            {
+                return ProtocolImage.Read<ConfigurationFileHeader>(image, offset);
+            }
     };	// 16 bytes	
 
     //----------------------------------------------------	
@@ -55,6 +88,14 @@
             public UInt16	nSSVers;			// 2-3	Version of format
             public UInt16	nSSSize;			// 4-5	Size of header (Not used)
             public UInt16	nSSNum;				// 6-7	Number of SmartSets
+
+            /// <summary>
+            /// Reads the 8-byte prefix found at offset.
+            /// </summary>
+            public static SmartSetHeaderPrefix FromBytes(byte[] image, int offset)
+            {
+                return ProtocolImage.Read<SmartSetHeaderPrefix>(image, offset);
+            }
     }; 
     
     // no defines associated with this structure.
@@ -67,13 +108,21 @@
     public struct MaintenanceHeader
     {
             /// <summary>
-            /// Ten bytes in all: three ushorts followed by a count byte and a checksum byte.
+            /// Eight bytes in all: three ushorts followed by a count byte and a checksum byte.
             /// </summary>
             public UInt16	nMTHdr;				// Constant
             public UInt16	nMTVers;			// Version of format
             public UInt16	nMTSize;			// Size of header (Not used)
             public byte		nMTNum;				// Number of Maint items
             public byte		nMTCksum;			// Checksum of Maint array
+
+            /// <summary>
+            /// Reads the 8-byte maintenance header found at offset.
+            /// </summary>
+            public static MaintenanceHeader FromBytes(byte[] image, int offset)
+            {
+                return ProtocolImage.Read<MaintenanceHeader>(image, offset);
+            }
     
     };
     //------------------------------------------------------
@@ -101,6 +150,22 @@
         public UInt16 nDotSetSize;		// Number of ushorts in block
         public byte nDotSetNum;			// Number of table members
         public byte nDotSetCksum;		// Checksum of array
+
+        /// <summary>
+        /// Size of the block in bytes. An int, because twice a large nDotSetSize does not fit a ushort.
+        /// </summary>
+        public int BlockByteCount
+        {
+            get { return nDotSetSize * 2; }
+        }
+
+        /// <summary>
+        /// Reads the 10-byte dot set header found at offset.
+        /// </summary>
+        public static DotSetHeader FromBytes(byte[] image, int offset)
+        {
+            return ProtocolImage.Read<DotSetHeader>(image, offset);
+        }
     };
 
     /// <summary>
@@ -129,6 +194,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6 )]
         public byte[] eventConfigMask;
 
+        /// <summary>
+        /// Reads the 30-byte header found at offset.
+        /// </summary>
+        public static DL_DATACORDER_HEADER FromBytes(byte[] image, int offset)
+        {
+            return ProtocolImage.Read<DL_DATACORDER_HEADER>(image, offset);
+        }
+
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DL_DESCRIPTION
@@ -151,6 +224,14 @@
         public Int16 dataCorderSoftwareRevsion;
         public Int16 dataCorderSoftwareRelease;
 
+        /// <summary>
+        /// Reads the 42-byte description found at offset.
+        /// </summary>
+        public static DL_DESCRIPTION FromBytes(byte[] image, int offset)
+        {
+            return ProtocolImage.Read<DL_DESCRIPTION>(image, offset);
+        }
+
     };
     /// <summary>
     /// Each char is marshalled as a single ANSI byte, so this record is 6 bytes.
@@ -164,6 +245,14 @@
         public char month;
         public char day;
         public char year;
+
+        /// <summary>
+        /// Reads the 6-byte time record found at offset.
+        /// </summary>
+        public static DL_TIME FromBytes(byte[] image, int offset)
+        {
+            return ProtocolImage.Read<DL_TIME>(image, offset);
+        }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DL_CURRENT_SENSORS
@@ -181,6 +270,14 @@
         public float[] networkSensors;
         public char localValidity;
         public char networkValidity;
+
+        /// <summary>
+        /// Reads the 72-byte sensor record found at offset.
+        /// </summary>
+        public static DL_CURRENT_SENSORS FromBytes(byte[] image, int offset)
+        {
+            return ProtocolImage.Read<DL_CURRENT_SENSORS>(image, offset);
+        }
     };
 
     //----------------------------------- The ZCF files
@@ -231,6 +328,73 @@
         public byte revision2;
         public byte setFileCreatedMode;
         public byte nMiscCheckSum;
+
+        /// <summary>
+        /// Reads the file header found at offset.
+        /// </summary>
+        public static ZenithConfigurationFileHeader FromBytes(byte[] image, int offset)
+        {
+            return ProtocolImage.Read<ZenithConfigurationFileHeader>(image, offset);
+        }
+
+        /// <summary>
+        /// Copies out the dot set section, header included. The offset counts from the start of image.
+        /// </summary>
+        public byte[] ReadDotSetSection(byte[] image)
+        {
+            return ProtocolImage.Copy(image, nDotSetOffset1, nDotSetSize, "dot set section");
+        }
+
+        /// <summary>
+        /// Copies out the maintenance section, header included. The offset counts from the start of image.
+        /// </summary>
+        public byte[] ReadMaintSection(byte[] image)
+        {
+            return ProtocolImage.Copy(image, nMaintOffset1, nMaintSize, "maintenance section");
+        }
+
+        /// <summary>
+        /// Copies out the intell section, header included. The offset counts from the start of image.
+        /// </summary>
+        public byte[] ReadIntellSection(byte[] image)
+        {
+            return ProtocolImage.Copy(image, nIntellOffset1, nIntellSize, "intell section");
+        }
     }
 
+    //----------------------------------- Reading the records above out of raw bytes
+    internal static class ProtocolImage
+    {
+        /// <summary>
+        /// Fills a record from the bytes at offset, using the layout declared on the struct.
+        /// </summary>
+        internal static T Read<T>(byte[] image, int offset) where T : struct
+        {
+            byte[] raw = Copy(image, offset, Marshal.SizeOf(typeof(T)), typeof(T).Name);
+            GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at offset, or throws FormatException when they are not all there.
+        /// </summary>
+        internal static byte[] Copy(byte[] image, int offset, int size, string what)
+        {
+            if (offset < 0 || size > image.Length - offset)
+            {
+                throw new FormatException(String.Format("{0} needs {1} bytes at offset {2}, but the data holds {3} bytes.", what, size, offset, image.Length));
+            }
+            byte[] part = new byte[size];
+            Buffer.BlockCopy(image, offset, part, 0, size);
+            return part;
+        }
+    }
+
 }
